OccupancyIndex, AdrIndex and RevIndex each carry their own inline copy of the rule for when an index can be calculated at all: figures present, competitive-set value not zero. RevIndex spells it out for both pairs, in one very long line where the test buries the arithmetic. If the rule is ever adjusted in one place and missed in another, the three indexes would disagree about the same month. State the rule once and make each calculation readable. All results must stay exactly as they are, including 0 for missing or zero inputs and assigned values taking precedence.

The three calculated indexes all follow one shape. Each getter returns its override field when that is not null, and otherwise evaluates a conditional: if the inputs are usable it divides, if not it gives 0. The division differs between them, but the usability test does not. OccupancyIndex checks OccupancyCompetitiveSet for null, Occupancy for null and OccupancyCompetitiveSet for zero; AdrIndex makes the same three checks on Adr and AdrCompetitiveSet; RevIndex makes all six in one expression, in yet another order.

That is the awkward part. In RevIndex, four null checks and two zero checks sit between the override and the formula on a single line, and I have to count them to be sure nothing is missing. The comments repeat the rule too, in slightly different words each time. Nothing is wrong with the values today, but keeping them consistent depends on someone editing several copies in step.

I want one private static predicate, CanCalculateIndex, that takes a figure and its competitive-set figure and answers whether the pair can be divided. OccupancyIndex and AdrIndex ask it once each, and RevIndex asks it for both pairs joined with &&. That covers precisely the six conditions RevIndex has now. It takes nullable decimals, as the null tests and the .Value calls already need, and it touches no instance state. Being a private method without a DataMember attribute, it adds nothing to the data contract.

The tempting alternative is a helper that does the whole calculation, with RevIndex passing Occupancy * Adr as the figure and the product of the two competitive-set values as the divisor. It is shorter, but it is not quite equivalent. The products would be computed before any check, so enormous figures could overflow where a missing competitive-set value gives 0 today, and two extremely small divisors could round to a zero product and return 0 where the present division throws. Those inputs are unrealistic for occupancy and rates, yet a pure cleanup should not need that argument. Building RevIndex from the other two indexes is worse: an assigned OccupancyIndex or AdrIndex would leak into it, and an intermediate division could round.

With Occupancy 72, OccupancyCompetitiveSet 80, Adr 150 and AdrCompetitiveSet 120, the present lines give 72 × 100 / 80 = 90, 150 × 100 / 120 = 125 and 1080000 / 9600 = 112.5. Under the new lines both pairs pass the predicate and the same three divisions run with the same operands in the same order, so the results are again 90, 125 and 112.5.

For the other branch, the revenue yield tests build an object with Occupancy 70 and Adr 150 and no competitive-set values in the initializer. Today all three getters fall to 0 because the divisors are null. The predicate returns false for both pairs, so all three still give 0. A mixed case matters as well: if only AdrCompetitiveSet is zero, OccupancyIndex keeps its calculated value while AdrIndex and RevIndex give 0, before and after. A zero Occupancy with a usable competitive-set value still counts as calculable and yields 0 through the arithmetic, so the predicate must test only the divisor for zero.

The override stays on the left of ??, so an assigned value, including 0, still wins and the predicate is not even called. The setters are left alone. I also break each getter over several lines so that the condition, the formula and the fallback each stand on their own, and I move the explanation of the null and zero rule to the predicate, leaving the property comments to describe the formula and its worked numbers.

A test should pin the 90, 125 and 112.5 example, then null each of the four inputs in turn and set each competitive-set value to zero, checking which indexes drop to 0 and which do not. One more case should assign 0 to an index whose inputs are all usable and confirm that 0 comes back, since that is the easiest thing to break when rearranging these expressions.

@@ -273,9 +273,14 @@
         public decimal OccupancyIndex
         {
             // Returns the assigned override if there is one; otherwise it returns Occupancy times
-            // 100 divided by OccupancyCompetitiveSet, so 72 and 80 give 90. A null input or a zero
-            // competitive-set value gives 0 rather than a division by zero.
-            get { return _occupancyIndex ?? ((OccupancyCompetitiveSet != null && Occupancy != null && OccupancyCompetitiveSet != 0) ? (Occupancy.Value * 100 / OccupancyCompetitiveSet.Value) : 0); }
+            // 100 divided by OccupancyCompetitiveSet, so 72 and 80 give 90, or 0 when
+            // CanCalculateIndex rules the pair out.
+            get
+            {
+                return _occupancyIndex ?? (CanCalculateIndex(Occupancy, OccupancyCompetitiveSet)
+                    ? Occupancy.Value * 100 / OccupancyCompetitiveSet.Value
+                    : 0);
+            }
             // Assigning raises no event and pins the result, so later changes to Occupancy no
             // longer affect it. Data contract serialization reads the getter and deserialization
             // writes the setter, so a deserialized copy arrives with the value fixed.
@@ -286,8 +291,13 @@
         public decimal AdrIndex
         {
             // Same pattern as OccupancyIndex, using Adr over AdrCompetitiveSet: 150 and 120 give
-            // 125, and a null input or a zero set value gives 0.
-            get { return _adrIndex ?? ((AdrCompetitiveSet != null && Adr != null && AdrCompetitiveSet != 0) ? (Adr.Value * 100 / AdrCompetitiveSet.Value) : 0); }
+            // 125.
+            get
+            {
+                return _adrIndex ?? (CanCalculateIndex(Adr, AdrCompetitiveSet)
+                    ? Adr.Value * 100 / AdrCompetitiveSet.Value
+                    : 0);
+            }
             set { _adrIndex = value; }
         }
 
@@ -295,9 +305,14 @@
         public decimal RevIndex
         {
             // Multiplies both ratios in one division: 72 × 150 × 100 / (80 × 120) = 112.5, which
-            // equals OccupancyIndex × AdrIndex / 100 (90 × 125 / 100). Any null input or a zero in
-            // either competitive-set value gives 0.
-            get { return _revIndex ?? ((Occupancy != null && Adr != null && OccupancyCompetitiveSet != null && AdrCompetitiveSet != null && OccupancyCompetitiveSet != 0 && AdrCompetitiveSet != 0) ? (Occupancy.Value * Adr.Value * 100) / (OccupancyCompetitiveSet.Value * AdrCompetitiveSet.Value) : 0); }
+            // equals OccupancyIndex × AdrIndex / 100 (90 × 125 / 100). Gives 0 unless both pairs
+            // pass CanCalculateIndex.
+            get
+            {
+                return _revIndex ?? (CanCalculateIndex(Occupancy, OccupancyCompetitiveSet) && CanCalculateIndex(Adr, AdrCompetitiveSet)
+                    ? (Occupancy.Value * Adr.Value * 100) / (OccupancyCompetitiveSet.Value * AdrCompetitiveSet.Value)
+                    : 0);
+            }
             set { _revIndex = value; }
         }
 
@@ -356,6 +371,16 @@
             // Assigning pins Date, so later Year or Month changes are ignored, and no
             // PropertyChanged is raised.
             set { _date = value; }
+        }
+
+        /// <summary>
+        /// True when an index can be calculated from the pair: both figures are present and the
+        /// competitive-set figure, which is the divisor, is not zero. The calculated indexes
+        /// return 0 when this is false.
+        /// </summary>
+        private static bool CanCalculateIndex(Nullable<decimal> figure, Nullable<decimal> competitiveSetFigure)
+        {
+            return figure != null && competitiveSetFigure != null && competitiveSetFigure != 0;
         }
 
         #endregion
